A connected client has no way to ask the service about its own connection. Registration already reads the client address, the session id and the service address, but nothing uses them, and the two general question calls, GetStringList and GetStringArray, answer nothing whatever they are asked. Let both calls answer the question "Session" with the user name, those three values, the registration time, whether messages are encrypted, and how many log messages were delivered or failed. This lets an operator see why a log window stays silent. Every other question must keep today's answer.

Two things stand half-finished here. Registration puts the client address, the session id and the channel's local address into clientIp, sessId and host, and there they stop. GetStringList and GetStringArray both take a userQuestion and ignore it: the first always returns an empty list, the second always returns null. The service collects facts about a connection and has calls shaped for handing facts out, but nothing joins the two.

The gap matters most when log output stops arriving. The Log delegate catches every exception and returns false, so a failed send leaves no trace on this side that a client could ask about. An operator looking at an empty log window cannot tell a quiet server from one whose sends are failing. Two counts, delivered and failed, separate those cases, and the connection details say which session the counts belong to.

I could add a dedicated call for this, but the interface that clients compile against is probably declared elsewhere, and a new operation would change the contract for every client. The question calls already have the right shape: text in, strings out. Giving them one question they can answer leaves the contract as it is, and an older client that never asks it notices nothing.

The question is the word "Session", compared with StringComparison.OrdinalIgnoreCase, so "session" works too and the server's culture has no influence. A null question is safe, because the static string.Equals accepts null and gives false. Anything else falls through to today's answers: null from GetStringArray and an empty list from GetStringList. The only result that changes is for a caller that already passes this very word, and today it gets nothing useful back.

The two calls should not drift apart, so GetStringArray builds the values and GetStringList puts a label in front of each one. The array is read by position: user name, client address, session id, service address, registration time, encryption flag, sent count, failed count. The list carries the same eight values as readable lines. The labels sit in one static array in the same order, and a comment there says that the order is shared, because a value added to only one side would misalign the text or run past the labels.

As a concrete case, take a client registered as "operator1" without a key, after three successful sends and one that threw. Under the present lines GetStringArray("Session") returns null and GetStringList("Session") returns a list with no entries. Under the new lines the array has eight entries, starting with "operator1" and ending with "False", "3" and "1". The list also has eight entries, with "User: operator1" first and "Messages failed: 1" last.

For contrast, GetStringArray("Settings") on that same connection returns null before and after, and GetStringList("Settings") returns an empty list before and after. The same holds for "Session" asked on a connection that has not registered yet, because the stored details are still null then. I prefer that to a half-empty answer: a caller can read null, or an empty list, as "no registered session here" without inspecting individual entries.

The details go into a small private class whose fields are readonly and filled in its constructor. Calls on one session can probably run in parallel, so I do not want a question to catch a new user name beside an old session id when a client registers twice. Publishing one finished object through a volatile field avoids that without a lock. GetStringArray copies the reference into a local before using it, so a close that happens in the middle of the answer cannot turn it into a null dereference.

The counters need similar care, since log messages may come from several threads at once. A plain increment could lose updates, so both use Interlocked.Increment. The success count goes up only after Listener.Log returns and the failure count goes up in the catch block, so each call to Log moves exactly one of them. The return values stay true and false as they are. A failure while encoding or encrypting also counts as failed, which is right, because the client received nothing.

I keep the counters outside the details object on purpose. A message can probably reach Log while registration is still under way, before the details exist, and it should still be counted. They therefore belong to the service instance and are not reset by a second registration. The sent count means that the callback accepted the message without an exception. If the callback is declared one-way, that is weaker than proof that the client processed it, and the comment says only what the count really shows.

Closing needs one decision. CloseChannel takes a guid, and nothing in it ties that guid to the connection making the call, so a client could pass someone else's. Forgetting the details on every close would then make this session deny its own registration. I compare the guid with the one stored at registration and clear the details only on a match. This happens after WCFOutput.UnRegister and before Logger.UnRegister, so an exception from the second does not leave a closed session looking registered.

Registration must not gain new ways to fail. The one conversion I add is from host to text, and Convert.ToString gives an empty string for a null object where a direct ToString call would throw. The user name and session id are stored as they come; if either is null, the array carries null in that position and the list line ends after its label. The registration time is taken in UTC and formatted with "u", which reads the same under any server culture.

The answer concerns only the connection that asks. The details and counters are instance members, so nothing here lists other users or their addresses. I also leave message sending alone: no retries and no dropping of a listener after repeated failures. A failure count may suggest such a policy later, but that would change delivery, while this only reports on it.

A test should pin the contract rather than the wording alone. Asking before registration gives null and an empty list; asking after it gives eight values in the fixed order, and the same eight with labels. An unknown question and a null question keep today's results. A callback that throws raises the failed count and not the sent count, with Log still returning false. Closing with a foreign guid keeps the details, and closing with the session's own guid makes both calls answer as they do before registration.

@@ -42,6 +42,43 @@
         private RSAParameters? RSAParameters { get; set; }
         public bool IsSecure { get { return RSAParameters != null; } }
 
+        /// <summary>
+        /// What RegisterListener learns about its connection. The values are set once in the
+        /// constructor, so calls running in parallel on the session never see a half-filled set.
+        /// </summary>
+        private class SessionDetails
+        {
+            public readonly Guid ListenerId;
+            public readonly string UserName;
+            public readonly string ClientAddress;
+            public readonly string SessionId;
+            public readonly string ServiceAddress;
+            public readonly DateTime RegisteredUtc;
+
+            public SessionDetails(Guid listenerId, string userName, string clientAddress,
+                                  string sessionId, string serviceAddress)
+            {
+                ListenerId = listenerId;
+                UserName = userName;
+                ClientAddress = clientAddress;
+                SessionId = sessionId;
+                ServiceAddress = serviceAddress;
+                RegisteredUtc = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Null until RegisterListener has run, and again after the session's own guid is closed.
+        /// </summary>
+        private volatile SessionDetails _session;
+        /// <summary>
+        /// Messages the callback accepted without an exception, and messages that failed in Log.
+        /// Both count for the whole life of this instance, and a new registration does not reset
+        /// them.
+        /// </summary>
+        private int _sentMessages;
+        private int _failedMessages;
+
         #region IWCFLogger Members
 
         /// <summary>
@@ -61,6 +98,10 @@
             var host = context.Channel.LocalAddress;
             var headers = context.OutgoingMessageHeaders;
 
+            // Kept for the "Session" question of GetStringArray and GetStringList.
+            // Convert.ToString gives an empty text when the channel has no local address.
+            _session = new SessionDetails(guid, userName, clientIp, sessId, Convert.ToString(host));
+
             Logger.CreateStream(guid);
         }
 
@@ -86,10 +127,12 @@
                     bytes = Security.RSAHelper.Encrypt(bytes, RSAParameters.Value);
 
                 Listener.Log(bytes);
+                System.Threading.Interlocked.Increment(ref _sentMessages);
                 return true;
             }
             catch (Exception)
             {
+                System.Threading.Interlocked.Increment(ref _failedMessages);
                 return false;
             }
         }
@@ -101,6 +144,13 @@
         public void CloseChannel(Guid guid)
         {
             WCFOutput.UnRegister(guid);
+
+            // The details are dropped only for the guid this session registered with; closing
+            // another guid leaves them in place.
+            SessionDetails session = _session;
+            if (session != null && session.ListenerId == guid)
+                _session = null;
+
             Logger.UnRegister( guid,true);
         }
 
@@ -888,15 +938,48 @@
             }
         }
 
+        /// <summary>
+        /// Gives the answer of GetStringArray as readable lines, such as "Messages sent: 3". The
+        /// list is empty when GetStringArray has no answer.
+        /// </summary>
         public List<String> GetStringList(string userQuestion)
         {
             List<String> settingsValues = new List<string>();
 
+            String[] values = GetStringArray(userQuestion);
+            if (values != null)
+            {
+                for (int i = 0; i < values.Length; i++)
+                    settingsValues.Add(_sessionLabels[i] + ": " + values[i]);
+            }
+
             return settingsValues;
         }
+        /// <summary>
+        /// Answers the question "Session", in any letter case, with the details of the calling
+        /// connection. The client reads them by position, in the order of _sessionLabels. Any other
+        /// question, or a session that is not registered, gives null.
+        /// </summary>
         public String[] GetStringArray(string userQuestion)
         {
             String[] settingsValues = null;
+
+            SessionDetails session = _session;
+            if (session != null &&
+                string.Equals(userQuestion, _sessionQuestion, StringComparison.OrdinalIgnoreCase))
+            {
+                settingsValues = new String[]
+                {
+                    session.UserName,
+                    session.ClientAddress,
+                    session.SessionId,
+                    session.ServiceAddress,
+                    session.RegisteredUtc.ToString("u"),
+                    IsSecure.ToString(),
+                    _sentMessages.ToString(),
+                    _failedMessages.ToString()
+                };
+            }
             
             return settingsValues;
         }
@@ -913,6 +996,21 @@
         /// Page size for GetTaskCatalogue.
         /// </summary>
         const int _n_task_max = 10;
+
+        /// <summary>
+        /// The question that GetStringArray and GetStringList can answer.
+        /// </summary>
+        const string _sessionQuestion = "Session";
+
+        /// <summary>
+        /// Labels for GetStringList. Their number and order must match the values that
+        /// GetStringArray returns.
+        /// </summary>
+        static readonly string[] _sessionLabels =
+        {
+            "User", "Client address", "Session id", "Service address",
+            "Registered (UTC)", "Encrypted", "Messages sent", "Messages failed"
+        };
     }
 
 }
